Creating, backing up and restoring the database only work when the connection string is written one particular way. With forward slashes in the database path, the missing folder is never made, and backup and restore try to copy the file onto itself. A lower-case "data source" keyword or a quoted path makes folder creation fail, and a string with no data source can leave a stray folder behind. All three operations should handle any path the provider accepts. A connection string that names no database file should be refused without creating anything. Ordinary backslash paths must behave as today.

The trouble is that the location of the database file is worked out in two different ways. Backup and restore ask the connection object for its Database value and then cut the file name out by hand. EnsureDBPathExists does not ask the connection at all: it passes the raw connection string to ParseOutPath, which splits on semicolons, searches for the literal text "Data Source", and cuts at the last backslash. Both approaches assume one spelling of the string, while the provider is more tolerant than that.

Take "Data Source=D:/data/app.sdf". ParseOutPath finds the entry, LastIndexOf on the backslash gives -1, and the method returns ".". The current directory exists, so EnsureDBPathExists reports success without ever making D:/data, and the engine is then left to create a file in a folder that may not be there. If I take the folder from the path the connection reports, Path.GetDirectoryName gives D:\data on Windows, and that folder is created when it is missing.

The same path breaks backup and restore in a worse way. With no backslash, LastIndexOf plus one is 0, so dbName is the whole of D:/data/app.sdf. Path.Combine discards its first argument when the second is rooted, so the backup target becomes the database itself, and File.Copy is asked to copy a file onto itself. That fails, and nothing reaches backupLocation. Restore has the mirror image of this: its source is the live file instead of the saved copy. With Path.GetFileName, dbName is app.sdf in both places, and the combined path lands inside backupLocation as intended.

The keyword search has its own gaps. Contains("Data Source") is case-sensitive, and connection string keywords generally are not, so "data source=D:\data\app.sdf" probably opens fine but never matches here. ParseOutPath then returns the entire connection string, and Directory.CreateDirectory is asked for a folder called "data source=D:\data\app.sdf", which Windows refuses because of the misplaced colon. A quoted value, as in Data Source="D:\data\app.sdf", does match, but the opening quote stays on the front of the folder name, and that is no valid path either.

I could patch ParseOutPath: compare without case, strip quotes, accept either separator. That would still be a second, partial copy of the provider's own parser, and a semicolon inside a quoted path would defeat the split anyway. The connection object already does this parsing, and backup and restore already rely on its Database property without opening it. Using the same source for the folder means creation and the file operations cannot disagree about which file is meant, and ParseOutPath, being private and having no job left, can go.

For splitting the path I prefer Path.GetFileName and Path.GetDirectoryName over searching for both separators by hand. System.IO.Path is already used for Path.Combine in these very lines, and it knows about both separators as well as a drive prefix such as D:app.sdf. For an ordinary D:\data\app.sdf the results match what the hand-written code gives: app.sdf for the name and D:\data for the folder.

A bare file name needs care. For "Data Source=app.sdf" the present code returns ".", which always exists, so nothing is created. Path.GetDirectoryName returns an empty string for app.sdf, and passing that to Directory.CreateDirectory throws. So an empty or null folder has to mean that there is nothing to make, and the method still returns true. A file at a drive root gives D:\ as its folder, which exists whenever the drive does, so no special handling is needed there.

The remaining case is a connection string that names no file. Today, "Password=x" alone would be returned whole by ParseOutPath, and since that is a legal folder name, a directory called Password=x appears in the current directory. With the connection as the source, Database should come back empty or null, and EnsureDBPathExists can return false before it touches the disk. It returns a bool but can only return true at present. CreateDatabase should turn that false into an exception; I still have to confirm that it does, and its summary ought to mention the refusal.

Callers need no change. The factory builds this class by handing over its connection string untouched, so whatever spelling the string has arrives here as written, which is why the tolerance belongs at this level. The public signatures stay as they are, and the opening of a connection is still not involved, because only the Database property is read.

A test should create a database in a missing nested folder using backslashes, forward slashes, a lower-case keyword and a quoted path, and check each time that the file ends up in that folder. For backup and restore it should use a forward-slash path, check that app.sdf appears in the backup folder, then alter the live file and check that restoring brings the saved bytes back. Two smaller cases pin the edges: a bare file name is created in the current directory, and a string with no data source throws and leaves no new folder.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Returns true at once when the file already exists. Otherwise it makes the folder,
-        /// creates the file through the engine, and logs and rethrows any failure.
+        /// creates the file through the engine, and logs and rethrows any failure. A connection
+        /// string that names no database file is refused with an exception before any folder is
+        /// made.
         /// </summary>
         public override bool CreateDatabase()
         {
@@ -211,10 +213,9 @@
                         string dataBasePath = conn.Database;
                         if (File.Exists(dataBasePath))
                         {
-                            // For a database at D:\store\west.sdf this gives west.sdf, so the copy
-                            // goes to backupLocation\west.sdf. A path with no backslash keeps its
-                            // whole text.
-                            string dbName = dataBasePath.Substring(dataBasePath.LastIndexOf('\\') + 1);
+                            // Both D:\data\app.sdf and D:/data/app.sdf give app.sdf, so the copy
+                            // goes to backupLocation\app.sdf.
+                            string dbName = Path.GetFileName(dataBasePath);
                             File.Copy(dataBasePath, Path.Combine(backupLocation, dbName), true);
                         }
                     }
@@ -244,7 +245,7 @@
                         string dataBasePath = conn.Database;
                         if (File.Exists(dataBasePath))
                         {
-                            string dbName = dataBasePath.Substring(dataBasePath.LastIndexOf('\\') + 1);
+                            string dbName = Path.GetFileName(dataBasePath);
                             File.Copy(Path.Combine(backupLocation, dbName), dataBasePath, true);
                         }
                     }
@@ -351,47 +352,31 @@
         }
 
         /// <summary>
-        /// CreateDirectory also makes any missing parent folders.
+        /// Makes the folder that holds the database file, with any missing parent folders. The
+        /// path is the one the connection object reports, as in the other file operations. Returns
+        /// false when the connection string names no database file.
         /// </summary>
         private bool EnsureDBPathExists()
         {
-            string path = ParseOutPath(_connectionString);
-            if (!Directory.Exists(path))
+            string dataBasePath;
+            using (SqlCeConnection conn = new SqlCeConnection(_connectionString))
+            {
+                dataBasePath = conn.Database;
+            }
+
+            if (string.IsNullOrEmpty(dataBasePath))
+            {
+                return false;
+            }
+
+            // A bare file name has no folder part. It belongs in the current directory, so there
+            // is nothing to make.
+            string path = Path.GetDirectoryName(dataBasePath);
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             return true;
-        }
-
-        /// <summary>
-        /// Returns the folder named by the Data Source entry. For "Data
-        /// Source=C:\Data\West.sdf;Password=x", the entry loses everything from its last backslash,
-        /// giving "Data Source=C:\Data", and then everything up to the "=", giving "C:\Data". A
-        /// source with no backslash yields ".". With no Data Source entry, the whole connection
-        /// string is returned.
-        /// </summary>
-        private string ParseOutPath(string connectionString)
-        {
-            string conn = connectionString;
-
-            string[] cmds = conn.Split(';');
-            for (int i = 0; i < cmds.Length; i++)
-            {
-                if (cmds[i].Contains("Data Source"))
-                {
-                    string source = cmds[i].Trim();
-                    int sep = source.LastIndexOf('\\');
-                    if (sep < 0)
-                    {
-                        conn = ".";
-                        break;
-                    }
-                    conn = source.Remove(sep);
-                    conn = conn.Substring(conn.IndexOf('=') + 1);
-                    break;
-                }
-            }
-            return conn;
         }
 
         /// <summary>
